The operation list can only cancel everything at once, so stopping the queued work also kills operations that are already running. Callers need a way to cancel just the operations that have not started yet and let running ones finish, and to be told whether anything was canceled. Canceling the whole list must keep working exactly as it does today.

CancelProcess walks the list from index 0 to Count and calls Cancel on every handle, whatever its status. When Cancel returns true it calls CheckChanged(true) on that handle, which its summary describes as forcing the notifications. There is no way to narrow that walk. A user who queued too much but wants the current job to finish has to give up the running work along with the waiting work.

I want a second public method, CancelPending, with the same parameter and the same Boolean result. The walk moves into a private CancelHandles with a pendingOnly flag, so the pairing of Cancel and CheckChanged(true) exists once and the two public methods cannot drift apart. An optional parameter on CancelProcess would be shorter, but it changes the signature of a public method that already compiled code may bind to, and a bare true at a call site says little. A separate name is clearer and leaves CancelProcess as it is for its callers.

Waiting has to mean both Pending and Preparing. PendingCount covers those two statuses together, so canceling only Pending would leave part of the number the user sees untouched. Take a list of three handles, Executing, Pending and Preparing, and assume Cancel succeeds on each. Today the only choice is CancelProcess, which calls Cancel on all three and returns true. CancelPending skips the first, cancels the other two and also returns true. With a single Executing handle, CancelProcess still calls Cancel on it, while CancelPending never does and returns false. An empty list gives false from both, because the loop body does not run.

The status is read once per handle, just before the decision. I do not call CheckChanged(false) first to freshen it: CheckStatus asks each handle for changes and moves newly finished ones to the end, so an extra poll here would probably consume a change it relies on. The cost is a small window in which a handle starts right after its status is read and is canceled anyway. Closing that would need support in the handle or in JobExecuteManager, and it seems acceptable for a user action. The count properties are not touched by either method; they catch up when CheckStatus next runs, and the new summary says so.

The header comment says the cancel methods work over the whole list, which would mislead once one of them passes over running handles, so it needs a matching sentence. A test should pin down that CancelPending never calls Cancel on an Executing handle, that it reaches both Pending and Preparing ones, and that it returns false when nothing is waiting. It should also confirm that CancelProcess still calls Cancel on every handle, including the Executing one.

@@ -3,7 +3,8 @@
  * CheckStatus asks every handle for changes, tallies them into a StatusReport the caller supplies,
  * and moves newly finished handles to the end. It then copies the tallies into the notifying count
  * properties. ActiveCount is null when nothing is pending or running, and that null drives
- * IsProcessing. The purge and cancel methods each work over the whole list.
+ * IsProcessing. The purge and cancel methods each walk the whole list, but CancelPending passes
+ * over every handle that is no longer waiting to start.
  */
 using System;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution;
@@ -221,10 +222,35 @@
     /// </summary>
     public Boolean CancelProcess(JobExecuteManager jobExecuteManager)
     {
+      return this.CancelHandles(jobExecuteManager, false);
+    }
+
+    /// <summary>
+    /// Cancels only the handles that are Pending or Preparing, the two statuses that PendingCount
+    /// covers, and lets running ones finish. Returns true if at least one was canceled. The counts
+    /// follow on the next CheckStatus.
+    /// </summary>
+    public Boolean CancelPending(JobExecuteManager jobExecuteManager)
+    {
+      return this.CancelHandles(jobExecuteManager, true);
+    }
+
+    private Boolean CancelHandles(JobExecuteManager jobExecuteManager, Boolean pendingOnly)
+    {
       var iChanges = 0;
       for (var i = 0; i < this.Count; i++)
       {
         var tracker = this[i];
+        var status  = tracker.Status;
+        // The status is read without CheckChanged(false), so that no change is hidden from the
+        // next CheckStatus.
+        if (pendingOnly
+            && status != ActionState.Status.Pending
+            && status != ActionState.Status.Preparing)
+        {
+          continue;
+        }
+
         if (tracker.Cancel(jobExecuteManager))
         {
           tracker.CheckChanged(true);
